When a blur shader cannot be found, the logged error tells the user to edit a 'kShaderName' constant that does not exist and never says which pass failed. The message should name the real constant and the affected pass, and mention builds that lack the shader.

Setup looks up two shaders, through kShaderName1 and kShaderName2, and creates one material for each. When a lookup fails it logs an error, but both messages send the reader to a 'kShaderName' constant in Blur.cs. No constant of that name is used here, so someone following the advice has to guess which of the two is meant. The text also leaves out whether the horizontal or the vertical pass is affected, and it suggests only a naming mismatch. Shader.Find also returns null in a player when the shader was not included in the build, and in that case renaming anything is wasted effort.

Correcting the two strings in place would be enough for the constant names, but the duplicated text is probably how they came to be wrong together. I prefer one private static helper that takes the shader name, the constant's name and the pass, and either returns a material or logs and returns null. Passing nameof(kShaderName1) and nameof(kShaderName2) means a later rename carries through to the message. The helper also does a single lookup where Setup now does two on the success path.

Take a missing 'Hidden/Shader/BlurVertical'. Today the error names that shader and then says to edit 'kShaderName'. With the helper it says the shader is missing for the vertical pass, points to 'kShaderName2', and adds the build check. If both shaders are missing, there are still two errors, horizontal first, each now pointing to its own constant. When both are found, nothing is logged and both materials are created as before.

One small difference is that a failed lookup now assigns null to the field instead of leaving its earlier value, which is what a failed setup should mean. The buffer allocation still follows either way. PlayerEffectManager only adds the component and sets its intensity, so it needs no change. A test should pin the constant and pass named for each missing shader.

@@ -39,15 +39,8 @@
 
     public override void Setup()
     {
-        if (Shader.Find(kShaderName1) != null)
-            m_Material1 = new Material(Shader.Find(kShaderName1));
-        else
-            Debug.LogError($"Unable to find shader '{kShaderName1}'. Post Process Volume Blur is unable to load. To fix this, please edit the 'kShaderName' constant in Blur.cs or change the name of your custom post process shader.");
-        
-        if (Shader.Find(kShaderName2) != null)
-            m_Material2 = new Material(Shader.Find(kShaderName2));
-        else
-            Debug.LogError($"Unable to find shader '{kShaderName2}'. Post Process Volume Blur is unable to load. To fix this, please edit the 'kShaderName' constant in Blur.cs or change the name of your custom post process shader.");
+        m_Material1 = CreatePassMaterial(kShaderName1, nameof(kShaderName1), "horizontal");
+        m_Material2 = CreatePassMaterial(kShaderName2, nameof(kShaderName2), "vertical");
         
         blurBuffer = RTHandles.Alloc(Vector2.one * 0.5f, TextureXR.slices, dimension: TextureXR.dimension, colorFormat: UnityEngine.Experimental.Rendering.GraphicsFormat.B10G11R11_UFloatPack32, useDynamicScale: true, name: "BlurBuffer");
     }
@@ -70,6 +63,17 @@
         }
     }
 
+    // Returns null after logging an error when the shader of the given pass is not found.
+    static Material CreatePassMaterial(string shaderName, string constantName, string passName)
+    {
+        Shader shader = Shader.Find(shaderName);
+        if (shader != null)
+            return new Material(shader);
+
+        Debug.LogError($"Unable to find shader '{shaderName}' for the {passName} pass. Post Process Volume Blur is unable to load. To fix this, please edit the '{constantName}' constant in Blur.cs or change the name of your custom post process shader. In a player, also check that the shader is included in the build.");
+        return null;
+    }
+
     public override void Cleanup()
     {
         CoreUtils.Destroy(m_Material1);
